The category lookups in the aggregate material cache, GetByMaterialCategory and GetIdsByParent, return every cached model of a category, including models whose IsValid is false. Insert refuses an ID only while its cached model is still valid, so the cache already tells the two apart, but a caller listing a category has to do that filtering itself. With GetIdsByParent it cannot, because it receives bare IDs. Let callers of both lookups ask for valid aggregates only, through a second boolean argument. Existing single-argument calls must keep returning exactly what they return today.

Both lookups follow the same pattern. They resolve the category through MaterialCategoryCache, call Load so that every aggregate product of the category has a model, and then filter _cache.Values on Key.MaterialCategoryKey. That category comparison is the only condition. A model that has stopped being valid but still sits in the dictionary under the right category is therefore returned like any other.

The cache does care about validity elsewhere. The comment at the top says that Insert refuses an ID whose cached model is still valid, which means that an invalid model does not block its ID. A listing gives no sign of this difference. A caller of GetByMaterialCategory can at least test IsValid on each result, but GetIdsByParent projects to Guid values, so its caller would have to look every model up again. The cache has the models in hand at the moment it filters, so this is the natural place to offer the choice.

I don't want to make valid-only the general behaviour. GetByMaterialCategory is called with a single Guid from the materials and costs APIs, and MaterialCategoryModel also turns its result into a list. Some of those callers may rely on seeing invalid models, for instance to display or clean them up, and nothing here proves otherwise. The choice has to be explicit, and the single-argument calls have to mean what they mean now.

For the same reason I prefer a second overload to an optional parameter. An optional parameter would compile for the callers' source, but it would replace the one-argument signature that already compiled assemblies bind to, and it would break any interface that the class may implement through that signature. With overloads, the one-argument methods stay and pass false for validOnly. Both forms then run through the same body, so they cannot drift apart.

The two lookups already repeat the category filter, and a comment in GetIdsByParent points out that it is the same as in the other method. Adding a validity condition to each copy would make that duplication worse. I move the filter into one private method, SelectByCategory, which takes the category ID and the flag. GetByMaterialCategory returns its result directly, and GetIdsByParent applies Select(c => c.Id) to it. The explanation of deferred execution moves along with the Where call that it describes.

Take a cache holding model A in category X with IsValid true, model B in category X with IsValid false, and model C in category Y. Today GetByMaterialCategory(X) yields A and B, and GetIdsByParent(X) yields their two IDs. Afterwards both calls give the same results in the same order, because validOnly is false and the extra condition is always satisfied. With true as the second argument, the first lookup yields only A and the second only A's ID. If every model of X is invalid, the valid-only result is an empty sequence, not null.

The order of the conditions matters. The category is compared first, then the flag, and IsValid is read only when both require it. Model C is never asked about its validity, and the existing calls never read IsValid at all, so they pay nothing if that property has to fetch data. Since the query remains deferred, validity is judged at enumeration: a model that becomes invalid between the call and the loop is left out. One point still has to be checked: IsValid must not add entries to _cache while it is being read, because that would modify the dictionary during enumeration. I expect it does not, but a caller of the valid-only form would run into it.

A test should pin down the A, B and C case for both lookups, with the one-argument form, with false and with true. It should also confirm that the one-argument form and false give identical sequences, that a category with only invalid models gives an empty result, and that a model which turns invalid after the call but before enumeration is absent from the valid-only result.

@@ -1,7 +1,8 @@
 /*
  * Supplies the loading, lookup and insert operations of the aggregate material cache. Each
  * category-based operation first calls Load for the category so all of its aggregate products have
- * models. It then filters the whole dictionary by the category stored in each model's key. Insert
+ * models. It then filters the whole dictionary by the category stored in each model's key and, when
+ * the caller asks for it, leaves out models that are no longer valid. Insert
  * registers a new aggregate: it refuses an ID whose cached model is still valid, strips the
  * unit-of-measure suffix from the original name, adds a handle to the target category's collection
  * and caches a model holding the supplied entity.
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Selects the cached models whose key holds the category. IsValid is read last and only on
+        /// request, so models of other categories are never asked for it.
+        /// </summary>
+        private IEnumerable<AggregateMaterialModel> SelectByCategory(Guid matCatId, bool validOnly)
+        {
+            // Where is deferred, so the filter runs at enumeration against the cache as it is
+            // then. Models of this category cached earlier through Find or Insert are included
+            // alongside the loaded ones.
+            return _cache.Values.Where(a => a.Key.MaterialCategoryKey == matCatId && (!validOnly || a.IsValid));
+        }
+
+        /// <summary>
         /// Finds the specified handle.
         /// </summary>
         /// <param name="handle">The handle.</param>
@@ -83,15 +96,23 @@
 
         public IEnumerable<AggregateMaterialModel> GetByMaterialCategory(Guid matCatId)
         {
+            return GetByMaterialCategory(matCatId, false);
+        }
+
+        /// <summary>
+        /// Gets the aggregate materials of a category, optionally only those still valid.
+        /// </summary>
+        /// <param name="matCatId">The unique identifier for the material category.</param>
+        /// <param name="validOnly">True to leave out models that are no longer valid.</param>
+        /// <returns>The matching models.</returns>
+        public IEnumerable<AggregateMaterialModel> GetByMaterialCategory(Guid matCatId, bool validOnly)
+        {
             // The category must resolve through the material category cache before its products
             // can be loaded.
             MaterialCategoryModel m = _dataModel.MaterialCategoryCache[matCatId];
             Load(m);
 
-            // Where is deferred, so the filter runs at enumeration against the cache as it is
-            // then. Models of this category cached earlier through Find or Insert are included
-            // alongside the loaded ones.
-            return _cache.Values.Where(a => a.Key.MaterialCategoryKey == matCatId);
+            return SelectByCategory(matCatId, validOnly);
         }
 
         /// <summary>
@@ -101,11 +122,22 @@
         /// <returns>A set of IDs.</returns>
         public IEnumerable<Guid> GetIdsByParent(Guid idParent)
         {
+            return GetIdsByParent(idParent, false);
+        }
+
+        /// <summary>
+        /// Gets the aggregate material ids found by parent, optionally only those still valid.
+        /// </summary>
+        /// <param name="idParent">The unique identifier for the material category.</param>
+        /// <param name="validOnly">True to leave out IDs whose model is no longer valid.</param>
+        /// <returns>A set of IDs.</returns>
+        public IEnumerable<Guid> GetIdsByParent(Guid idParent, bool validOnly)
+        {
             MaterialCategoryModel parentModel = _dataModel.MaterialCategoryCache[idParent];
             Load(parentModel);
 
             // Same filter as GetByMaterialCategory, projected to IDs.
-            return _cache.Values.Where(c => c.Key.MaterialCategoryKey == idParent).Select(c => c.Id);
+            return SelectByCategory(idParent, validOnly).Select(c => c.Id);
         }
 
         /// <summary>
